Unit command responses (destroy, repair, repair all, set, upgrade) carry only optional parts, and nothing on them says whether any change to the player's state arrived. A handler has to know each response's fields, check every one for null, and remember that a list can be present but empty. Make it possible to ask any of these five responses, in the same way and without knowing its concrete type, whether it holds something to apply. A single object counts when it is present, a list only when it has elements. Existing fields and decoding must stay as they are.

The five unit responses are plain carriers of optional data. The destroy response has credit, buildings and crystalStacks, the repair-all response has units and credit, the repair response has unit and buildings, the set response has unit alone, and the upgrade response has unit, crystalLoot and buildings. Their summaries say openly that the parts are optional, and for the destroy response that callers must null-check each field on its own.

That is fine for a handler that wants one particular part. It is awkward for the simpler question that comes first: did this response bring anything to apply? Today the answer has to be put together outside the class, from a different set of fields each time, and whoever writes it must keep that set right when a response gains a part.

There is also a trap in the lists. The repair-all summary states that an empty units array gives an empty collection, not null. So a check written purely with null comparisons says yes to a response whose list has nothing in it. A handler that refreshes a panel on that answer does work for no reason, and the mistake is easy to make because the single-object fields really are settled by a null check.

Callers already show both habits. The code handling unit commands in the context menu tests cmd.credit against null before subtracting powerCore, then loops over units or crystalStacks directly, and the level-up window passes crystalLoot and buildings straight on to GameState. None of them needs to change for this; the aim is that a handler can ask the general question once, before it goes into the details.

I want the answer to live on the response, because the response is what knows its own parts. Each of the five classes gets a read-only HasPlayerUpdates property, and a small interface, IPlayerUpdateResp, declares it. The interface matters because a handler may hold a command typed only by its base class; the hangar window, for instance, casts its command to ClientCmdUnitSetResp before reading it. With the interface, one test works for all five types, where a bare property repeated on each class would still need five casts.

Putting the member on BaseClientCmd is the obvious alternative. I decide against it because every command would then have to give an answer, including ones for which player updates mean nothing, and a default of false on the base would be quietly wrong for any command nobody had thought about. An interface makes a class state its position explicitly, and a command that does not implement it simply makes no claim.

Another option is a flag that decoding sets as it finds each part. I prefer computing from the fields. The fields are public, so code may fill them by hand, and a stored flag would then disagree with what the object holds. A computed property cannot drift, and it leaves decoding untouched. The consequence is that it describes the fields as they stand: if an instance were reused and an older value were still in a field, that value would count. For handlers that get a fresh response each time, which is probably the normal case, this makes no difference.

The list rule is needed in four of the five classes, for three element types, so I put it in one generic helper, HasItems, which is true only when the collection is not null and its Count is above zero. Writing the pair of comparisons out each time would invite someone to drop the second half, which is exactly the trap described above. The helper is internal, since it only serves these properties, and Collection is already in use here, so no import is needed.

Take a destroy response where credit is null, crystalStacks is null and buildings is an empty collection. With the present fields, a handler testing each one against null finds buildings set and concludes that there is something to apply. HasPlayerUpdates evaluates false for credit, false for buildings because Count is 0, and false for crystalStacks, so the result is false. Put one BuildingDAO in that collection and the result becomes true, with the other two parts still null.

Take next an upgrade response where only crystalLoot is set. A handler that looks at unit alone would take it for empty, although the class summary says any part may be absent while the others are present. The new property gives true, because any one part is enough. For the same reason, true must not be read as a promise that every field is filled: here unit and buildings are still null, and a caller that goes on to read them needs its own checks. I want the interface comment to say so, since that is the likeliest misreading.

Two limits deserve to be plain. A credit object counts by being present, whatever amounts it holds; judging the amounts would tie this code to the meaning of the credit fields, which belongs to the code that applies them. And the property says nothing about success: errorCode remains the way to learn the outcome, and a response with no updates is not necessarily a failure. The names reflect that by speaking of updates and not of results.

Tests should fix the behaviour per class. A new instance gives false for all five. Setting each part alone gives true, which catches a part forgotten in one of the conditions. An empty buildings, units or crystalStacks collection on its own gives false, and the same collection with one element gives true. One test should read the property through IPlayerUpdateResp, so that the common route is covered as well as the concrete types. Existing callers keep compiling, because the public fields keep their names and types and the classes keep their base class.

@@ -11,15 +11,52 @@
 using UnityEngine;
 
 /// <summary>
+/// Implemented by responses that can carry changes to the player's own state. A handler can ask
+/// any of them whether there is something to apply without knowing the concrete type. True means
+/// at least one part is there, not all of them, so single fields still need their own null check.
+/// </summary>
+public interface IPlayerUpdateResp
+{
+    bool HasPlayerUpdates { get; }
+}
+/// <summary>
+/// Shared rule for the list parts of the responses below.
+/// </summary>
+internal static class PlayerUpdateParts
+{
+    /// <summary>
+    /// An empty array from the server gives an empty collection, which holds nothing to apply and
+    /// therefore counts the same as a missing one.
+    /// </summary>
+    public static bool HasItems<T>(Collection<T> items)
+    {
+        return items != null && items.Count > 0;
+    }
+}
+
+/// <summary>
 /// Payload can hold credit, buildings and crystalStacks, and each one is optional, so callers must
 /// null-check each field on its own.
 /// </summary>
-public class ClientCmdUnitDestroyResp : BaseClientCmd
+public class ClientCmdUnitDestroyResp : BaseClientCmd, IPlayerUpdateResp
 {
     #region Fields
     public CreditDAO credit;
     public Collection<BuildingDAO> buildings;
     public Collection<CrystalStackDAO> crystalStacks;
+    #endregion
+
+    #region Properties
+    // credit counts by being present, whatever amounts it holds.
+    public bool HasPlayerUpdates
+    {
+        get
+        {
+            return credit != null
+                || PlayerUpdateParts.HasItems(buildings)
+                || PlayerUpdateParts.HasItems(crystalStacks);
+        }
+    }
     #endregion
 
     #region Constructors
@@ -75,11 +112,18 @@
 /// Payload is an optional credit and an optional list of UnitDAO. An empty units array gives an
 /// empty collection, not null.
 /// </summary>
-public class ClientCmdUnitRepairAllResp : BaseClientCmd
+public class ClientCmdUnitRepairAllResp : BaseClientCmd, IPlayerUpdateResp
 {
     #region Fields
     public Collection<UnitDAO> units;
     public CreditDAO credit;
+    #endregion
+
+    #region Properties
+    public bool HasPlayerUpdates
+    {
+        get { return credit != null || PlayerUpdateParts.HasItems(units); }
+    }
     #endregion
 
     #region Constructors
@@ -115,11 +159,18 @@
 /// Payload is a single optional UnitDAO plus an optional building list, decoded the same way as in
 /// the other responses.
 /// </summary>
-public class ClientCmdUnitRepairResp : BaseClientCmd
+public class ClientCmdUnitRepairResp : BaseClientCmd, IPlayerUpdateResp
 {
     #region Fields
     public UnitDAO unit;
     public Collection<BuildingDAO> buildings;
+    #endregion
+
+    #region Properties
+    public bool HasPlayerUpdates
+    {
+        get { return unit != null || PlayerUpdateParts.HasItems(buildings); }
+    }
     #endregion
 
     #region Constructors
@@ -154,10 +205,17 @@
 /// <summary>
 /// Only the header fields and an optional single UnitDAO are decoded.
 /// </summary>
-public class ClientCmdUnitSetResp : BaseClientCmd
+public class ClientCmdUnitSetResp : BaseClientCmd, IPlayerUpdateResp
 {
     #region Fields
     public UnitDAO unit;
+    #endregion
+
+    #region Properties
+    public bool HasPlayerUpdates
+    {
+        get { return unit != null; }
+    }
     #endregion
 
     #region Constructors
@@ -182,12 +240,24 @@
 /// Three independent optional parts: unit, crystalLoot and buildings. Any of them may be absent
 /// while the others are present.
 /// </summary>
-public class ClientCmdUnitUpgradeResp : BaseClientCmd
+public class ClientCmdUnitUpgradeResp : BaseClientCmd, IPlayerUpdateResp
 {
     #region Fields
     public UnitDAO unit;
     public CrystalLootDAO crystalLoot;
     public Collection<BuildingDAO> buildings;
+    #endregion
+
+    #region Properties
+    public bool HasPlayerUpdates
+    {
+        get
+        {
+            return unit != null
+                || crystalLoot != null
+                || PlayerUpdateParts.HasItems(buildings);
+        }
+    }
     #endregion
 
     #region Constructors
